When two people edit the same structure at once, the edit page silently discards one person's work. Whoever saves last overwrites the detail text with no hint that it changed after their page was opened. The page should notice that the stored text is no longer the one it loaded, leave the record alone, and show the user the current text while keeping what they typed. Saving again should then replace it deliberately. If the stored text already matches what the user typed, or nothing changed meanwhile, saving should work as it does today.

The page works in two steps that can lie minutes apart. The first load copies the record's detail text and id into the form, and the edit button later sends the form values to the construction catalog. Between the two, the page keeps only the id, in the hidden field. It holds no memory of what the text was when the user started, so at save time it cannot tell whether the user is replacing the text they saw or one that somebody else has written since.

A concrete case shows the loss. Two users open a structure whose detail is "Madera". The first changes it to "Madera fina" and saves. The second still has "Madera" on screen, types "Madera tratada" and presses the button. Under the present lines, `Modificar` fills the entity with the id and "Madera tratada" and carries on towards the update without ever looking at the record again. Unless the catalog refuses it for a reason of its own, "Madera fina" is gone and neither user learns of it.

What is missing is a memory of the loaded text and a comparison against the stored one. I keep the loaded text in the view state through a small private property, `DetalleCargado`, filled in `LlenarTabla` right beside the hidden id. A second hidden field would do the same job, but it would need a new control in the markup. View state already belongs to the page and round-trips the string exactly, so this stays in the code-behind. The text box itself cannot serve, because on the postback it carries the user's new value.

At save time `CambioDesdeCarga` reads the record again and reports a conflict only when two things hold: the stored text differs from the loaded one, and it also differs from what the user typed. The second condition matters because two people may make the same correction. If the stored text has already become "Madera tratada" and the user submits "Madera tratada", there is nothing of anyone's to lose, so the save simply proceeds as it does now instead of raising a pointless warning.

On a conflict the page shows an alert with the current text and returns before the update. In the example the second user sees that the value is now "Madera fina", while the text box still holds "Madera tratada", since nothing in that branch touches it. `DetalleCargado` is set to "Madera fina" at the same moment. A second press therefore finds the stored text equal to the remembered one and goes through, this time as a conscious choice. If a third person saves in between, the comparison fails again and the user gets a fresh warning, which is the right answer.

I considered reloading the form with the stored value on a conflict. That would be simpler to explain, but it would throw away the user's typing, which is the same kind of loss with the victim swapped. I also considered refusing outright until the page is reopened, but a user who has read the current text and still wants their own should not have to start over. Warning once and then accepting the repeat covers both wishes.

The strictest solution would put the comparison inside the catalog's update, so that check and write happen as one operation. My version leaves a short window between the second read and the update in which another save can still slip through. I accept that, because the window being closed here is the whole time a form sits open, while the remaining one is a fraction of a request. Changing the catalog would also reach further than this page: other edit pages in the construction area, such as those for materials and floors, work with the same catalog class.

Null values need some care. A stored detail of null shows as an empty text box, so I store and compare it as an empty string on both sides; a null in `DetalleCargado` then only ever means that no loaded text is known, for instance because view state is switched off. In that case the check steps aside and the save behaves as before. When the second read finds no record at all, I also leave the outcome to the catalog, because there is no newer text to protect and the catalog already decides what such an update means. The `int.Parse` on the hidden field still runs first, so an empty form fails exactly as it does today.

The alert now has to carry stored text, and that text may contain an apostrophe or a line break. Placed raw between the single quotes of the script, either one would break it and the user would see no warning at all. I move the script building into `MostrarAlerta`, which passes the message through `JavaScriptStringEncode`, and let the existing rejection branch use it too. The message for -1 consists of plain letters and spaces, so it comes out unchanged, and other negative codes still give an empty alert.

The cost is one more lookup by id per save, which is small for a form submitted by hand. One thing to check is whether the catalog keeps state between calls, since the same instance now reads and then updates within one request. It probably opens and closes its work on each call, but if it tracked the entities it had read, the update could trip over the one just fetched.

A test should pin down the sequence rather than just the single comparison. With "Madera" loaded and "Madera fina" stored, a first save of "Madera tratada" must not reach the update and must keep the typed text; a second save must reach it. With the stored text still "Madera", or already equal to the typed one, the first save must go straight through. A stored value containing an apostrophe should still produce a working alert, and a null detail that nobody has touched must not count as a change.

@@ -3,8 +3,11 @@
  * parsed and the matching record's detail text and id are copied into the form. On the edit
  * button, the form values and the session user id are sent to the construction catalog for update.
  * The record id passes between the two steps only through the hidden field, so saving depends on
- * the load having filled it. A negative result shows a browser alert, and any other result
- * redirects to the structure list page.
+ * the load having filled it. The text as loaded travels in the view state: before the update the
+ * record is read again, and if its text has changed since the load to something other than what
+ * the user typed, an alert shows the stored text and nothing is saved. Saving once more replaces
+ * that text. A negative result shows a browser alert, and any other result redirects to the
+ * structure list page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,14 @@
     {
         private CatalogoConstruccion CatalogoConstruccion = new CatalogoConstruccion();
         private CatalogoPermiso Permiso = new CatalogoPermiso();
+
+        // Detail text of the record as the user last saw it stored. It is null when no text is
+        // known, and an empty string when the stored detail is null or empty.
+        private string DetalleCargado
+        {
+            get { return (string)ViewState["detalleCargado"]; }
+            set { ViewState["detalleCargado"] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -65,6 +76,9 @@
                         consulta.FirstOrDefault().EstructuraDetalle;
                     hdEstructuraId.Value =
                         consulta.FirstOrDefault().EstructuraId.ToString();
+                    // Kept apart from the text box, which holds the user's value on the postback.
+                    DetalleCargado =
+                        consulta.FirstOrDefault().EstructuraDetalle ?? string.Empty;
                 }
             }
         }
@@ -78,6 +92,18 @@
             modificar.EstructuraId = int.Parse(hdEstructuraId.Value);
             modificar.EstructuraDetalle = txtEstructura.Text;
 
+            // The text box keeps what the user typed. Remembering the current text lets the next
+            // save go through, unless the record changes yet again in the meantime.
+            string detalleActual;
+            if (CambioDesdeCarga(modificar, out detalleActual))
+            {
+                DetalleCargado = detalleActual;
+                MostrarAlerta("Esta estructura fue modificada mientras usted la editaba.\n" +
+                    "Valor actual: " + detalleActual + "\n" +
+                    "Guarde de nuevo si desea reemplazarlo.");
+                return;
+            }
+
             int usuario = Convert.ToInt32(Session["usuario"]);
             modificar.UsuarioId = usuario;
 
@@ -89,13 +115,37 @@
                 String Errn = "";
                 if (result == -1)
                     Errn = "La estructura piso ya se encuentra ingresads";
-                string script = "alert('" + Errn + "');";
-                ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
+                MostrarAlerta(Errn);
             }
             else
             {
                 Response.Redirect("/construccion/estructura/uiestructura.aspx");
             }
+        }
+
+        // Reads the record again and tells whether saving would overwrite a text that the user
+        // has not seen. The text now stored is handed back in detalleActual.
+        private bool CambioDesdeCarga(Estructura editada, out string detalleActual)
+        {
+            detalleActual = DetalleCargado;
+            List<Estructura> consulta = CatalogoConstruccion.ObtenerEstructuraPorId(editada.EstructuraId);
+            // Without a loaded text or a stored record there is nothing to compare, and the
+            // catalog decides what the update does.
+            if (DetalleCargado == null || consulta.Count == 0)
+            {
+                return false;
+            }
+            detalleActual = consulta.FirstOrDefault().EstructuraDetalle ?? string.Empty;
+            // A stored text equal to the typed one is no conflict: nothing would be lost.
+            return detalleActual != DetalleCargado
+                && detalleActual != editada.EstructuraDetalle;
+        }
+
+        private void MostrarAlerta(string mensaje)
+        {
+            // The message can hold stored text, whose quotes or line breaks would break the script.
+            string script = "alert('" + System.Web.HttpUtility.JavaScriptStringEncode(mensaje) + "');";
+            ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
         }
 
         protected void btnEditar_Click(object sender, EventArgs e)
